The tip box is not always sized for the text that appears in it. Its width comes from a different text layout than the one that puts the text on screen, so the margin around a tip varies. A long translation, or a text with several ampersands, can come out wider than its box and then wraps or gets cut off.

The box should always hold the whole tip on one line with the intended margin, whatever the language or characters. Existing tips may change size by a few pixels; their wording, font, colours and centring stay as they are.

The TipText setter computes the form size with TextRenderer.MeasureText, which asks GDI how wide the string is. DrawOnBitmapBuffer then draws the same string with graphics.DrawString, which is GDI+, and it does so under the AntiAlias hint. These are two layout engines with different glyph advances, so the number that sizes the box is not the number that governs the drawn text. Nothing ties the two together except the same font and a margin of 48 by 28 scaled units.

That margin hides the problem for short tips, because a few pixels of drift vanish in it. The drift grows with the length of the string, though, and the margin does not. Once the drawn text is wider than the whole bitmap, DrawString has only the bitmap's rectangle to work with, so it wraps the text if the format allows it and cuts it off if not. The box is only one line high plus the margin, so a wrapped line has little room either.

Ampersands make the mismatch larger. Called without flags, MeasureText treats an ampersand as a mnemonic prefix and leaves it out of the width. DrawString draws it as an ordinary character unless its StringFormat asks for prefix handling, and StrFormat.BothCentered probably does not. A text such as "R&D & Q&A" is therefore measured without its three ampersands and drawn with them. The language-key tips may never contain one, but ScreenshotTipForm derives from this class and may well set a less predictable text.

Take numbers I assume for illustration, at a scale of one. If GDI reports 900 pixels for a long tip and GDI+ needs 950.3, the present setter makes the form 948 wide and the text does not fit. With the measurement taken from GDI+, the width is 951 after rounding up, plus 48, so 999, and the margin is whole again. An empty string measures as zero in both engines, so the box is 48 by 28 before and after.

I want to measure with Graphics.MeasureString, using the same font, the same StrFormat.BothCentered and the same rendering hint as the drawing. Any prefix or spacing behaviour in that format then counts equally on both sides, and I need not know its details. Passing PointF.Empty instead of a layout area leaves the width unbounded, so the result is that of an unwrapped line. The hint affects widths, so it moves into one constant that both places read, and the remark about ClearType goes with it.

Two alternatives suggest themselves. Drawing with TextRenderer would also unite the engines, but GDI text does not write proper alpha, and this bitmap is cleared to transparent and filled with a half-transparent brush, so the glyphs would come out damaged. A larger margin, or a NoPrefix flag on MeasureText, would only move the length at which the text stops fitting, or cure just the ampersand case.

The setter runs in the constructor, when there may be no window handle yet, so I do not want CreateGraphics on the form, which would force one into existence. A one-pixel bitmap gives a Graphics of the same kind as the one used for drawing. Both bitmaps need the same resolution for a font given in points to have the same pixel size. A plain new Bitmap takes the screen's resolution, and the buffer handed to DrawOnBitmapBuffer probably does too, but that still has to be checked. The small bitmap and its Graphics are disposed at once, and the cost is paid only when a text is set.

For callers, the constructor calls with and without a language key stay as they are, and a new text still resizes the form and refreshes it through UpdateWindowShow. What they may notice is a box a few pixels wider or narrower. A test should set a long text and one with several ampersands, and check that the form's width is at least the GDI+ width of the string plus the scaled margin. It should also pin the empty text to the bare margin.

@@ -13,6 +13,10 @@
     public class FullscreenTipForm : AutoHideTipForm
     {
         private static readonly Brush backBrush = new SolidBrush(Color.FromArgb(200, 30, 30, 30));
+
+        // Text widths depend on the hint, so measuring and drawing have to share it.
+        // ClearType needs an opaque background, which a layered bitmap does not have.
+        private const TextRenderingHint TipRenderingHint = TextRenderingHint.AntiAlias;
 
         private string tipText = "";
 
@@ -36,7 +40,7 @@
             set
             {
                 tipText = value ?? "";
-                Size = TextRenderer.MeasureText(tipText, Fonts.Font14) + DpiHelper.GetScaledSize(48, 28);
+                Size = MeasureBox(tipText);
                 UpdateWindowShow();
             }
         }
@@ -56,6 +60,27 @@
             }
         }
 
+        /// <summary>
+        /// Size of the box for a text: the text as DrawOnBitmapBuffer lays it out, plus the margin.
+        /// TextRenderer does not fit here. It measures for GDI, while DrawString draws with GDI+,
+        /// and the two differ in glyph widths and, by default, in how they treat an ampersand.
+        /// </summary>
+        /// <param name="text">Text of the tip, may be empty.</param>
+        private static Size MeasureBox(string text)
+        {
+            // The bitmap only serves to get a graphics like the one the tip is drawn with. The
+            // form's own graphics would create the window handle too early.
+            using (var bitmap = new Bitmap(1, 1))
+            using (var graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.TextRenderingHint = TipRenderingHint;
+                // Only an origin and no layout area, so the text is measured without wrapping.
+                SizeF textSize = graphics.MeasureString(text, Fonts.Font14, PointF.Empty, StrFormat.BothCentered);
+                // Rounded up, so the text never takes a part of the margin.
+                return Size.Ceiling(textSize) + DpiHelper.GetScaledSize(48, 28);
+            }
+        }
+
         protected override void DrawOnBitmapBuffer(Bitmap bitmap)
         {
             using (var graphics = Graphics.FromImage(bitmap))
@@ -64,8 +89,8 @@
                 graphics.Clear(Color.Transparent);
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
                 graphics.FillPath(backBrush, path);
-                // ClearType needs an opaque background, which a layered bitmap does not have.
-                graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+                // Same font, format and hint as in MeasureBox, or the text may not fit the box.
+                graphics.TextRenderingHint = TipRenderingHint;
                 graphics.DrawString(tipText, Fonts.Font14, Brushes.White, new RectangleF(0, 0, bitmap.Width, bitmap.Height), StrFormat.BothCentered);
             }
         }
